Searches are described only by a comment: item id and name are null for "any" or a pattern where '*' stands for any text. Nothing gives that comment one exact meaning. It leaves open whether a pattern must fit the whole value or just occur in it, whether characters such as '.' or '?' are literal, whether case counts, and what a null list of server types means. Each search backend is left to guess, so the same criteria can find different objects in different places. We want one precise, shared reading of the search criteria that every backend can apply.

The data interfaces describe a search through ITcGatewaySearchParams: the versioned object type, a list of server types to look in, and an item id and a name. The summary comment says each of the last two is "null for any or a pattern where '*' stands for any text". That sentence is the whole contract. No type here turns it into behaviour, so every component that answers a search has to interpret it on its own.

The sentence leaves several questions open. A pattern like "PRJ" could mean "exactly PRJ", "starts with PRJ" or "contains PRJ". Nothing says whether characters other than '*' carry meaning. Someone who turns the pattern into a regular expression by swapping '*' for ".*" makes '.' match any character and lets '(' or '+' break the expression. Nothing says whether "prj-*" should find "PRJ-0042". TeamcenterTypes is a settable list, and nothing says what null or an empty list means. These are real gaps in the present lines. There are at least two implementers of the criteria, a production gateway and an in-memory stub server, and tests build their own SearchParams. Each is free to read the comment differently.

The root problem is that the matching rule exists only as prose. The fix is to write it down once as code, next to the interface it belongs to, and sharpen the comment so it states the rule exactly. It must not be widened or narrowed by accident. Any backend that can evaluate candidates in memory, the stub server probably among them, can then call the shared rule instead of rolling its own.

I considered adding default interface members to ITcGatewaySearchParams itself. That ties the file to runtimes that support them. It also invites implementers such as the test SearchParams to override the rule, which defeats the purpose. A static extension class keeps the interface unchanged, so every existing implementation compiles as it does today. The rule stays callable as if it were a member. Adding abstract members was never an option, because the test class would stop compiling.

For the wildcard itself I choose a small hand-written matcher over System.Text.RegularExpressions. Regex would need careful escaping of every literal character. A pattern with many stars can backtrack badly. It would also need a new import. The matcher walks the value once and remembers the position of the last '*' seen. On a mismatch it goes back to just after that star and lets the star swallow one more character of the value. This is the usual greedy-with-one-backtrack-point wildcard algorithm. It runs in time proportional to pattern length times value length in the worst case and needs no allocation.

The semantics I pin down are these. A null pattern fits anything, as the comment already says. A non-null pattern must fit the whole value, not a substring; "any text" for '*' already lets a caller ask for "contains" with "*PRJ*". Every character other than '*' stands for itself, compared with ordinal equality, so case counts. The existing comment grants no case folding, and item ids are usually exact keys. A null value is treated as the empty string, so "*" still fits an object whose name was never set, but "A" does not. An empty pattern is not null, so it fits only an empty or null value. For TeamcenterTypes, null means any server type. Otherwise the candidate's TeamcenterType must be one of the listed strings, using List.Contains with default string equality. An empty list therefore matches nothing. That is the literal reading of "the server types to look in", and it keeps an accidental empty list from turning into "search everything".

Some examples. Pattern "PRJ-*" against item id "PRJ-0042" first matches the four literal characters. The star then swallows "0042" and the pattern is exhausted, so the result is true. Pattern "*.ap17" against "Plant_ap17" is false under the new rule, because '.' must meet a literal '.' and the value has '_' there. A naive regex translation would report true, since '.' would match '_'.

A backtracking case shows the algorithm holds up. Pattern "A*B" against "AxBxB" matches 'A' and records the star. It first lets the star take nothing, and on failure extends it until 'B' matches at index 2. The value is not finished and the pattern is exhausted, so it returns to the star and extends again. It ends by matching the final 'B' and returns true. The same pattern against "AxBC" ends with 'C' unconsumed, and no placement of the star can fix that, so the result is false.

Besides the pattern matcher, I give the extension class a Matches method that takes an ITcGatewayObject. It checks that the candidate's Type equals the search Type, that its TeamcenterType passes the server-type rule, and that ItemId and Name fit their patterns. ITcGatewayObject already carries all four properties, so no interface has to grow. I also expose MatchesTeamcenterType and MatchesPattern on their own. A backend that holds raw server data rather than ITcGatewayObject instances can then apply the same rules field by field. I do not add null checks on the arguments. A null search or candidate is a caller error, and the rule should stay about matching.

The comment on ITcGatewaySearchParams has to change along with this. It now says that a pattern must fit the whole value, that all other characters including '.', '?' and '\' stand for themselves, and that case counts. It also says that a missing value counts as empty and that a null list of server types means any, and it points to the extension class as the single reading. The first two lines of the existing comment stay as they are, since they remain true.

Nothing that callers pass today changes shape. ITcGatewaySearchParams keeps the same members with the same accessors. The test SearchParams class and the stub records still compile unchanged, and the enums and the other interfaces are untouched. The only new public surface is the static class, which lives in the same namespace as the interfaces and needs no extra using directive. It relies only on List<string> from System.Collections.Generic, already imported.

A test should pin down the rules that are easy to get wrong. A null pattern matches a null value and any string. "*" matches null and the empty string. "" matches "" but not "x". "A*B" matches "AB", "AxB" and "AxBxB" but not "AxBC" or "xAB". "a.b" does not match "axb". "prj-*" does not match "PRJ-1". A search with TeamcenterTypes null matches any server type, and one with an empty list matches none. One more check that a candidate of a different VersionedObjectType is rejected even when id and name fit would cover the object-level Matches.

A remaining edge case is a pattern made only of stars, such as "**". The trailing loop skips the stars once the value is consumed, so "**" matches everything including the empty value, as a single star does. Consecutive stars simply move the remembered star position forward, which costs nothing extra.

@@ -95,6 +95,10 @@
     /// <summary>
     /// Search criteria: the object type, the server types to look in, and an item id and a name,
     /// each null for any or a pattern where '*' stands for any text.
+    /// A pattern must fit the whole value; every other character, '.', '?' and '\' included,
+    /// stands for itself and case counts. A missing value counts as empty text.
+    /// A null list of server types means any server type; otherwise the type must be listed.
+    /// <see cref="TcGatewaySearchParamsExtensions"/> is the one reading of these criteria.
     /// </summary>
     public interface ITcGatewaySearchParams
     {
@@ -107,6 +111,84 @@
         string Name { get; }
     }
 
+    /// <summary>
+    /// The one reading of <see cref="ITcGatewaySearchParams"/> that every search backend shares.
+    /// </summary>
+    public static class TcGatewaySearchParamsExtensions
+    {
+        /// <summary>
+        /// Whether the object is of the searched type, lives in one of the searched server types
+        /// and has an item id and a name that fit the patterns.
+        /// </summary>
+        public static bool Matches(this ITcGatewaySearchParams searchParams, ITcGatewayObject candidate)
+        {
+            return candidate.Type == searchParams.Type
+                && searchParams.MatchesTeamcenterType(candidate.TeamcenterType)
+                && MatchesPattern(searchParams.ItemId, candidate.ItemId)
+                && MatchesPattern(searchParams.Name, candidate.Name);
+        }
+
+        /// <summary>
+        /// Whether the server type is searched: any type when the list is null, else a listed one.
+        /// </summary>
+        public static bool MatchesTeamcenterType(this ITcGatewaySearchParams searchParams, string teamcenterType)
+        {
+            List<string> teamcenterTypes = searchParams.TeamcenterTypes;
+            if (teamcenterTypes == null)
+            {
+                return true;
+            }
+
+            return teamcenterTypes.Contains(teamcenterType);
+        }
+
+        /// <summary>
+        /// Whether the whole value fits the pattern; null fits anything and '*' stands for any text.
+        /// </summary>
+        public static bool MatchesPattern(string pattern, string value)
+        {
+            if (pattern == null)
+            {
+                return true;
+            }
+
+            value = value ?? string.Empty;
+            int patternIndex = 0;
+            int valueIndex = 0;
+            int starIndex = -1;
+            int starValueIndex = 0;
+            while (valueIndex < value.Length)
+            {
+                if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+                {
+                    starIndex = patternIndex++;
+                    starValueIndex = valueIndex;
+                }
+                else if (patternIndex < pattern.Length && pattern[patternIndex] == value[valueIndex])
+                {
+                    patternIndex++;
+                    valueIndex++;
+                }
+                else if (starIndex >= 0)
+                {
+                    patternIndex = starIndex + 1;
+                    valueIndex = ++starValueIndex;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            while (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+            {
+                patternIndex++;
+            }
+
+            return patternIndex == pattern.Length;
+        }
+    }
+
     public interface ITcGatewaySearchObject
     {
         string RevisionId { get; }
